When registry collection goes wrong, the log is too thin to act on. A failed read names only the key itself, not where it sits or which value stopped it, and a missing key leaves no trace at all. Make both cases diagnosable from the log, without writing any value data there and without changing what is collected. The existing failure message may be extended.

ReadRegistry has two outcomes that are hard to diagnose afterwards. If OpenSubKey returns null, the null-conditional checks skip everything and regKey comes back unchanged, with no log entry. An empty result can therefore mean an empty key or an absent one. If something throws, the catch block logs the exception with only regKey?.KeyName. That name is relative to parentKey, so a common name such as Parameters does not identify a location. The method probably also runs for each nested subkey, which makes bare names even more ambiguous.

The missing facts are already at hand: parentKey.Name holds the full path of the parent, view is a parameter, and the loop knows which valueName it is processing. I keep the path, the current value name and a count of completed values in locals declared before the try block, so that the catch block can report them. Wrapping each value in its own try block would also pinpoint the failure, but the loop would then continue past a bad value and change the collected output. That is a separate decision, so the loop still stops where it stops today.

Reading parentKey.Name needs care, because the property throws on a closed key. If the catch block read it, a closed parent would raise a second exception there, and that one would escape to the caller. I read it as the first statement inside the try block instead. A null or closed parentKey is then still caught and logged, just with no parent path. The value name is reset to null after each value is stored, so a failure outside the loop body is not blamed on the last good value. The unnamed default value of a key has an empty name, so the check has to be against null and not for an empty string.

Take a key Parameters under HKEY_LOCAL_MACHINE\SOFTWARE\Sample with values A, B and C, where reading B throws. Today the message is "Reading Registry failed for Registry Parameters". With the new lines it continues with "under HKEY_LOCAL_MACHINE\SOFTWARE\Sample (view Registry64) at value 'B' after 1 values", assuming the caller passed Registry64, and adds that later values and any subkeys are skipped. In both cases regKey holds only A from that loop. If Parameters does not exist, today's log is silent, while the new lines write one entry with the name, parent path and view. I use Information level for it, because an optional key may legitimately be absent.

The original wording stays as the start of both error messages and KeyName keeps its placeholder, but anything that matches the full message text has to allow for the longer form. Value names now reach the log, while value data does not. Tests should pin down the absent key with its single Information entry and unchanged result, a registry manager that throws on the second value, a failure on the unnamed value, and a closed parent key that is logged without an exception reaching the caller.

@@ -68,23 +68,39 @@
         /// <returns>Registry details.</returns>
         public RegistryKeyResult ReadRegistry(RegistryKeyResult regKey, RegistryKey parentKey, RegistryView view, bool isSubKeyRequired = true)
         {
+            // Declared outside the try block so that the catch block can report how far the read got.
+            string parentPath = null;
+            string currentValueName = null;
+            int valuesRead = 0;
+
             try
             {
+                // Name throws on a closed key, so it is read here and not in the catch block.
+                parentPath = parentKey.Name;
+
                 // OpenSubKey returns null for a missing key; the null-conditional checks below
                 // then skip values and subkeys, and the result comes back unchanged. The key stays
                 // open until its subkeys have been read from it.
                 using (var key = parentKey.OpenSubKey(regKey.KeyName))
                 {
+                    if (key == null)
+                    {
+                        this.logger.LogInformation("Registry {KeyName} under {ParentPath} (view {View}) was not found", regKey.KeyName, parentPath, view);
+                    }
+
                     if (key?.ValueCount > 0)
                     {
                         // For example, a binary value holding the bytes 0x01 and 0xAB is stored as
                         // 01-AB.
                         foreach (var valueName in this.registryManager.GetValueNames(key))
                         {
+                            currentValueName = valueName;
                             object value = this.registryManager.GetValue(key, valueName);
                             // Every registry type is flattened to text; multi-string values are
                             // joined line by line and binary values are written as hex bytes.
                             regKey.Values.Add(valueName, value is string[] lines ? string.Join(Environment.NewLine, lines) : value is byte[] bytes ? BitConverter.ToString(bytes) : Convert.ToString(value));
+                            valuesRead++;
+                            currentValueName = null;
                         }
                     }
 
@@ -104,9 +120,25 @@
             }
             catch (Exception e)
             {
-                // The null-conditional keeps the log call itself from throwing when regKey is
-                // null.
-                this.logger.LogError(e, "Reading Registry failed for Registry {KeyName}", regKey?.KeyName);
+                // The null-conditional keeps the log calls themselves from throwing when regKey is
+                // null. The unnamed default value has an empty name, so only null means that no
+                // value was being read.
+                if (currentValueName != null)
+                {
+                    // Only the name of the value is logged, never its data.
+                    this.logger.LogError(
+                        e,
+                        "Reading Registry failed for Registry {KeyName} under {ParentPath} (view {View}) at value '{ValueName}' after {ValuesRead} values; later values and any subkeys are skipped",
+                        regKey?.KeyName,
+                        parentPath,
+                        view,
+                        currentValueName,
+                        valuesRead);
+                }
+                else
+                {
+                    this.logger.LogError(e, "Reading Registry failed for Registry {KeyName} under {ParentPath} (view {View}) after {ValuesRead} values", regKey?.KeyName, parentPath, view, valuesRead);
+                }
             }
 
             // The same instance that was passed in is returned, filled in place.
